The power view draws every network on the planet at once. When several grids overlap, it is hard to see which lines, nodes, consumers and generators belong to the one being inspected. PowerSystemRenderer should have a public integer, focusNetworkId, that limits the view to one network, power arcs included. Zero, the default, shows everything as today. Changing the value should take effect on the renderer's next Update, with no refresh call from the caller. If the chosen network does not exist or has no nodes, the view should show all networks rather than go blank.

The renderer has no notion of a single network being of interest. In RefreshPowerNodes the connection loop walks netPool and takes every entry that is not null, so the line list always covers the whole planet. The disk arrays are uploaded as soon as they are filled, with nothing in between that looks at netId. The only switches near the powerSystem field are static on/off flags such as powerGraphOn, and from what I know of FactoryModel they decide whether a kind of record is drawn at all, never whose records they are.

The first idea that suggests itself is to use the _Powers values that the Draw methods hand to the shader, one per network, and zero them for the networks I want hidden. I don't trust that. A power value of zero most likely means an unpowered network, and the shader probably still draws it in some warning colour. Hiding has to happen in the records themselves, not in a value that already carries a meaning.

For disks the array layout matters. Records are indexed by pool slot, so I can't drop entries without breaking that indexing. The lines just above the upload already give an unused generator slot a radius of 0f, and the same convention suits a hidden disk: the slot stays where it is and its radius becomes zero. Connections are different, because connArr is a growable list rebuilt from scratch on each call, so there I can simply not add the lines of other networks.

I prefer a pass over the finished disk arrays to a test inside each fill loop. The radius is computed separately for nodes, consumers and generators, and repeating the condition at each of those points invites one of them to drift. A single helper, HideOtherNetworks, takes an array and its cursor, returns at once when nothing is focused, and otherwise zeroes r wherever netId differs. It leaves netId and the position alone, which matters because the generator update relies on the netId left by the last full refresh.

A partial refresh must not undo the focus. RefreshPowerConsumers rewrites consumer records and UpdateGenerators rewrites generator radii, so without the pass there the hidden generators would come back on the next frame and hidden consumers on the next consumer refresh. Both therefore run the helper just before their upload. Each of them needs it only for its own array, since the other arrays still hold what the full refresh produced.

Then there is the question of when a new value takes effect. A public field that does nothing until someone remembers to refresh would be awkward, and today Update only calls UpdateGenerators. I let Update compare focusNetworkId with the value the last full refresh used and, if they differ, run RefreshPowerNodes instead. That also rebuilds the generator records, so the ordinary generator update can be skipped for that frame. While the value stays put, the extra cost without a focus is one integer comparison and an early return in the helper.

A network id isn't a lasting handle. Building or removing nodes can probably merge or split networks, and the null check in the loop shows that holes in netPool are expected. If the focused id pointed at such a hole, the view would go blank, which looks like a total loss of power. So the full refresh resolves the request first: a value that is zero, negative, past the end of netPool, null in the pool or a network with no nodes resolves to 0, and 0 shows everything.

That fallback is why I keep the requested value apart from the resolved one. If Update compared focusNetworkId with the resolved id, a request for a vanished network 7 would compare 7 with 0 on every frame and trigger a full refresh each time. Remembering 7 as already handled avoids that. It also means that if id 7 is in use again at a later full refresh, the focus returns to it, which I accept because the field still asks for it.

Take a pool with networks at index 1 and 2, each with three lines, and a node disk of network 2 with a radius of 9.7. Under the present lines both indices pass the null check, the list gets six connection records, and the disk is uploaded with 9.7. With focusNetworkId set to 1, shownNetworkId becomes 1, index 2 is skipped, three records remain, and the helper sets that disk's radius to 0. Setting the field back to 0 makes the next Update rebuild all six lines and the 9.7 radius.

Now take focusNetworkId at 7 with a netPool of length 4. The present code has no such input and draws everything. The new code finds 7 beyond the pool, resolves to 0, draws everything too, and on the following Update finds 7 equal to the remembered value, so it goes back to the generator radii alone. A negative value such as -1 goes the same way through the first comparison.

Existing callers should notice nothing. FactoryModel creates the renderer, calls Init and assigns powerSystem, and the new fields all start at 0, so the loop condition reduces to the old null check and the helper does nothing. The connection list probably feeds both DrawConnections and DrawArcs, so focusing one network hides the arcs of the others as well; I think that is right for a focused view. What still has to be checked is whether FactoryModel calls Update in every state where a player might change the focus, such as while paused.

A test should pin down the default first: with the field at 0, the connection list and the radii match what they are now. Then, with a focus, it should check that only that network's lines remain, that the other disks have radius 0 in all three arrays, and that this still holds after RefreshPowerConsumers and after several Update calls. Finally it should cover an id that is out of range, one that is null in the pool and one with no nodes, expecting the full view and no repeated full refresh. Comparing the public arrays is enough for the records; nothing needs to be read back from the GPU.

@@ -3,7 +3,9 @@
  * powerSystem pools and builds one line record per connection and one disk record per node,
  * consumer and generator. It sizes the per-kind arrays and ComputeBuffers to the pools, uploads
  * them and binds each buffer to its material as _Buffer. RefreshPowerConsumers and Update redo
- * only consumer records or generator radii, reusing what the last full refresh built. The Draw
+ * only consumer records or generator radii, reusing what the last full refresh built, except that
+ * Update runs a full refresh when focusNetworkId has changed. While a network is focused, lines of
+ * the other networks are left out and their disks get radius 0. The Draw
  * methods pass per-network values as _Powers and issue one procedural quad draw per record kind,
  * so Init must run first and a full refresh must come before partial refreshes or draws.
  */
@@ -154,13 +156,18 @@
 		PowerConsumerComponent[] consumerPool = this.powerSystem.consumerPool;
 		PowerGeneratorComponent[] genPool = this.powerSystem.genPool;
 		EntityData[] entityPool = this.powerSystem.factory.entityPool;
+		// The focus is resolved once per full refresh, and partial refreshes reuse the result, so
+		// every record kind always shows the same network.
+		this.refreshedFocusNetworkId = this.focusNetworkId;
+		this.shownNetworkId = this.ResolveFocusNetwork(netPool);
 		// Connections are rebuilt from scratch on every call.
 		this.connArr.Clear();
 		PowerConnRD item = new PowerConnRD();
 		for (int i = 0; i < netPool.Length; i++)
 		{
 			PowerNetwork powerNetwork = netPool[i];
-			if (powerNetwork != null)
+			// With a focused network, the lines of all others are never added.
+			if (powerNetwork != null && (this.shownNetworkId == 0 || i == this.shownNetworkId))
 			{
 				for (int j = 0; j < powerNetwork.nodes.Count; j++)
 				{
@@ -296,6 +303,11 @@
 				this.genArr[n].r = 0f;
 			}
 		}
+		// Disk records are indexed by pool slot and cannot be left out, so those of networks
+		// outside the focus are hidden by their radius instead.
+		this.HideOtherNetworks(this.nodeArr, this.nodeCursor);
+		this.HideOtherNetworks(this.consumerArr, this.consumerCursor);
+		this.HideOtherNetworks(this.genArr, this.genCursor);
 		// All four arrays are uploaded and rebound, because a resized buffer is a new object and
 		// the materials would otherwise still hold the released one.
 		this.connBuffer.SetData<PowerConnRD>(this.connArr);
@@ -340,6 +352,8 @@
 				this.consumerArr[i].r = 0f;
 			}
 		}
+		// The loop above restored every consumer's radius, so the focus is applied again.
+		this.HideOtherNetworks(this.consumerArr, this.consumerCursor);
 		// The consumer buffer may have just been replaced, so every buffer is uploaded and rebound
 		// as in RefreshPowerNodes.
 		this.connBuffer.SetData<PowerConnRD>(this.connArr);
@@ -370,15 +384,60 @@
 				this.genArr[i].r = 0f;
 			}
 		}
+		// The radii were just recomputed for all networks, so the focus is applied again, using
+		// the netId values from the last full refresh.
+		this.HideOtherNetworks(this.genArr, this.genCursor);
 		// Only the generator buffer is uploaded; its material already holds this buffer unless a
 		// resize happened.
 		this.genBuffer.SetData(this.genArr);
 	}
 
+	// Returns the network to show alone, or 0 to show all of them.
+	private int ResolveFocusNetwork(PowerNetwork[] netPool)
+	{
+		int networkId = this.focusNetworkId;
+		if (networkId <= 0 || networkId >= netPool.Length)
+		{
+			return 0;
+		}
+		// A network that is gone or has no nodes would leave the whole view blank, so it counts
+		// as no focus.
+		PowerNetwork powerNetwork = netPool[networkId];
+		if (powerNetwork == null || powerNetwork.nodes.Count == 0)
+		{
+			return 0;
+		}
+		return networkId;
+	}
+
+	// Gives radius 0 to every disk outside the shown network; netId and position are kept.
+	private void HideOtherNetworks(PowerDiskRD[] diskArr, int cursor)
+	{
+		if (this.shownNetworkId == 0)
+		{
+			return;
+		}
+		uint netId = (uint)this.shownNetworkId;
+		for (int i = 1; i < cursor; i++)
+		{
+			if (diskArr[i].netId != netId)
+			{
+				diskArr[i].r = 0f;
+			}
+		}
+	}
+
 	// Token: 0x06000C71 RID: 3185 RVA: 0x0009C4A7 File Offset: 0x0009A6A7
 	public void Update()
 	{
-		// Per-frame work is limited to generator radii.
+		// A changed focus affects every record kind, so it needs a full refresh, which also
+		// brings the generator radii up to date.
+		if (this.focusNetworkId != this.refreshedFocusNetworkId)
+		{
+			this.RefreshPowerNodes();
+			return;
+		}
+		// Otherwise per-frame work is limited to generator radii.
 		this.UpdateGenerators();
 	}
 
@@ -469,6 +528,17 @@
 	// Token: 0x04000563 RID: 1379
 	public PowerSystem powerSystem;
 
+	// Index into netPool of the only network to show, or 0 to show all; a change is picked up by
+	// the next Update.
+	public int focusNetworkId;
+
+	// The focusNetworkId value that the last full refresh used, kept even when it did not resolve
+	// to a network, so Update does not refresh again for the same request.
+	private int refreshedFocusNetworkId;
+
+	// The network that the current records are limited to, or 0 when they cover all networks.
+	private int shownNetworkId;
+
 	// Token: 0x04000564 RID: 1380
 	private float[] networkPowers = new float[1000];
 
